Filling in the asset on the damage-management edit screen is written out twice: once when a new record's OS has a single asset, and again when a stored asset is restored. Keep that behaviour in one place so both cases cannot drift apart, with no visible change for users.

When a new record's OS has exactly one distinct asset, the present branch loads that BaseAtivoEntity by id. If it finds one, it copies objetoservicobase and numero_serie into the current entity, sets le_ativo.EditValue, and calls AtivoLookup.SetCurrent(ativo, false). SincronizarAtivoVisual ends with the same four steps in the same order, on the entity it receives. The comment on the branch even has to name the other method to explain the false argument. If someone adds another asset field to one copy, the other can easily be missed, and auto-selected assets would then behave differently from restored ones.

I let the branch call SincronizarAtivoVisual with GetCurrent() and equipamentoIds[0]. A third helper shared by both would add a name without adding anything, since the existing method already takes an entity and an asset id. The condition around the branch stays in the caller, because whether to auto-select is a separate question from how an asset is shown. The method's summary speaks only of putting a stored asset back, so it has to cover the new use too, and the explanation of the false argument belongs beside the one SetCurrent call that remains.

Take a new record whose OS gives a single id A, with serial "S1". Today the entity gets A and "S1", the editor value becomes A, and the lookup shows the asset; through the shared method the results are the same. With two distinct ids, Count == 1 is false and nothing is selected, before and after. If the single id matches no asset, the present branch skips everything, and the method's summary promises the same: it returns without changes. It also refuses an empty id, a case the single-asset branch should probably never produce.

Other screens create this one with its parameterless constructor, which is not involved. A test should pin down the single-asset case, checking the id, the serial and the editor value, along with two assets selecting nothing and an asset that cannot be found leaving the entity as it was. Reopening a saved record should still show its stored asset.

@@ -746,25 +746,15 @@
             // with two lines for the same asset yields one id, so that asset is filled in.
             if (limparSelecao && this.GetCurrent().KeyIsNull() && equipamentoIds.Count == 1)
             {
-                var ativoUnicoId = equipamentoIds[0];
-                var ativo = new YodaController<BaseAtivoEntity>().RetriveOne(x => x.objetoservicobase == ativoUnicoId);
-                if (ativo != null)
-                {
-                    this.GetCurrent().objetoservicobase = ativo.objetoservicobase;
-                    this.GetCurrent().ativo_numeroserie = ativo.numero_serie;
-                    this.le_ativo.UpdateUI(() => this.le_ativo.EditValue = ativo.objetoservicobase);
-                    // Passing false to SetCurrent is used here and in SincronizarAtivoVisual after
-                    // the entity fields are already set by hand, so the lookup shows the asset
-                    // without going through EventAtivoOnChanged.
-                    this.AtivoLookup.SetCurrent(ativo, false);
-                }
+                SincronizarAtivoVisual(this.GetCurrent(), equipamentoIds[0]);
             }            
         }
                 
 
         /// <summary>
-        /// Puts the stored asset back into the editor and lookup after the filter reload. It
-        /// returns without changes when there is no asset id or the asset cannot be found.
+        /// Puts the given asset into the entity, the editor and the lookup: the stored one after a
+        /// filter reload, or the only one of a newly chosen OS. It returns without changes when
+        /// there is no asset id or the asset cannot be found.
         /// </summary>
         private void SincronizarAtivoVisual(GestaoAvariaEntity entity, Guid ativoId)
         {
@@ -780,6 +770,8 @@
             entity.objetoservicobase = ativo.objetoservicobase;
             entity.ativo_numeroserie = ativo.numero_serie;
             this.le_ativo.UpdateUI(() => this.le_ativo.EditValue = ativo.objetoservicobase);
+            // False is passed because the entity fields are already set by hand above, so the
+            // lookup shows the asset without going through EventAtivoOnChanged.
             this.AtivoLookup.SetCurrent(ativo, false);
         }
 
